A unit row carries its evolutions as five separate ids: one ordinary, and four ultimate ones split by fire, water, shine and dark. Anyone who wants to know whether a unit can evolve, or into what, has to read all five and skip the empty ones, and checking only the ordinary id misses units that have just an ultimate form. The row should be able to say whether the unit evolves at all, which units it can become (each once, in a fixed order), and whether a given unit is among them. Stored fields must stay as they are.

The row type holds growth, skills and evolutions side by side, and the evolutions are the least convenient part of it. There is rev_unit_id, and then a run of ids beginning with ultimate_rev_unit_id_fire, with water, shine and dark variants. They are plain public ints. The class comment ends by saying the row has "its evolutions", but neither it nor the fields say what an unused one looks like or that the five belong together.

The practical trouble is that a question about evolution has no single place to be answered. A screen that tests rev_unit_id alone gives the wrong answer for a unit whose only further form is an ultimate one, and a screen that tests all five has to repeat the same list of names. Forgetting one of the four ultimate fields is an easy slip, and nothing would flag it.

I need to settle what "none" means first. An int field nobody fills is 0, and elsewhere the program already compares a_skill_id and limit_skill_id of a unit row with 0 to detect a missing skill. The evolution ids probably follow the same convention, though that should be checked against the actual table. I give the value a name, NO_EVOLUTION, next to EMPTY_ICON, which plays a similar role for icons, and state the meaning on the fields and in the class comment.

The core is GetEvolutionIds, which returns the used ids in a fixed order: ordinary first, then fire, water, shine, dark, the way the fields are named. CanEvolve and EvolvesInto are both built on it, so the list of five fields is written exactly once. If another kind of evolution is ever added to the row, one method changes and the other two follow.

I consider a lookup that takes an attribute and returns the matching ultimate id, since the field names suggest it. I decide against it: the row's attribute is an int that is translated elsewhere before use, and I would have to guess which number stands for fire or dark. A wrong guess would be worse than no lookup. I also leave the five fields alone instead of folding them into an array, because the class is serializable and the row is probably filled by field name, so reshaping them could break loading. A constant and a few methods add nothing to what is stored.

Take a row with rev_unit_id 0, fire 1201, water 0, shine 1203 and dark 1201. Today the caller has only the raw numbers, and the obvious test, rev_unit_id != 0, says the unit has no evolution. With the new methods GetEvolutionIds gives 1201 then 1203, CanEvolve gives true, EvolvesInto(1203) gives true and EvolvesInto(1202) gives false. The repeated 1201 appears once, at the place of its first field, because AddEvolution skips an id that is already in the list. For a caller that draws one icon per possible form, a duplicate would only be noise.

The other example is a row with nothing filled in, which does occur, as the program keeps a dummy unit made with a bare new UnitMaster(). All five ids are 0 there, so the list is empty but not null, CanEvolve is false, and a foreach over the result simply does nothing. EvolvesInto(0) is false as well, since 0 is never put in the list; that matters because a caller may well pass an id that is itself unset. I do not treat negative ids specially: nothing here suggests they occur, and hiding them would mask bad data.

Each call builds a fresh list. I accept that cost: five comparisons and a small allocation are nothing for a menu screen, and a caller can sort or trim its copy without touching the row. Keeping the list between calls would also tie the answer to the moment of the first call, while the fields are public and can be assigned at any time. The one thing the file needs for this is the System.Collections.Generic import. Existing callers read the same fields with the same names and types, and GetIconSpriteName still returns the same string.

A test should pin down the order with all five ids set and different, the ultimate-only row above including its duplicate, and the empty row with an empty list and false from both questions. It should also set each of the five fields alone in turn and expect CanEvolve to be true each time, since leaving one field out is precisely the mistake this is meant to prevent. Finally, changing a field after a first call should be reflected in the next one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MasterDataRTD
 {
 	/// <summary>
@@ -6,7 +8,8 @@
 	/// level 1 and at lv_max (life_max, attack_max, heal_max), the experience to go from level 1
 	/// to 2 (exp_base; level n to n+1 takes n times that), what the unit gives as material
 	/// (union_pt fusion experience per level, evo_pt evolution points, sale money per level,
-	/// ap_rec_val action points), the skills it has (rank table ids) and its evolutions.
+	/// ap_rec_val action points), the skills it has (rank table ids) and its evolutions (unit
+	/// ids, one ordinary and four ultimate, NO_EVOLUTION where the unit has none).
 	/// </summary>
 	[System.Serializable]
 	public class UnitMaster
@@ -45,7 +48,9 @@
 		public int bonus_limit_base;
 		public int max_attribute_exp;
 		public int need_pt;
+		/// <summary>Unit id of the ordinary evolution, or NO_EVOLUTION.</summary>
 		public int rev_unit_id;
+		/// <summary>Unit id of an ultimate evolution, or NO_EVOLUTION; so are the three after it.</summary>
 		public int ultimate_rev_unit_id_fire;
 		public int ultimate_rev_unit_id_water;
 		public int ultimate_rev_unit_id_shine;
@@ -57,6 +62,9 @@
 
 		/// <summary>Sprite shown for a unit that has no icon of its own.</summary>
 		public const string EMPTY_ICON = "icon_empty";
+
+		/// <summary>Value of an evolution id the unit does not use.</summary>
+		public const int NO_EVOLUTION = 0;
 
 		[System.NonSerialized]
 		string m_IconSpriteName;
@@ -81,5 +89,44 @@
 			}
 			return m_IconSpriteName;
 		}
+
+		/// <summary>
+		/// True when the unit has at least one evolution, ordinary or ultimate.
+		/// </summary>
+		public bool CanEvolve()
+		{
+			return GetEvolutionIds().Count > 0;
+		}
+
+		/// <summary>
+		/// True when the given unit is one of this unit's evolutions, ordinary or ultimate.
+		/// </summary>
+		public bool EvolvesInto(int unitId)
+		{
+			return GetEvolutionIds().Contains(unitId);
+		}
+
+		/// <summary>
+		/// Ids of the units this one can evolve into, each once: the ordinary evolution first,
+		/// then the ultimate ones in the order fire, water, shine, dark. Empty when there is none.
+		/// </summary>
+		public List<int> GetEvolutionIds()
+		{
+			List<int> ids = new List<int>();
+			AddEvolution(ids, rev_unit_id);
+			AddEvolution(ids, ultimate_rev_unit_id_fire);
+			AddEvolution(ids, ultimate_rev_unit_id_water);
+			AddEvolution(ids, ultimate_rev_unit_id_shine);
+			AddEvolution(ids, ultimate_rev_unit_id_dark);
+			return ids;
+		}
+
+		static void AddEvolution(List<int> ids, int unitId)
+		{
+			if (unitId != NO_EVOLUTION && !ids.Contains(unitId))
+			{
+				ids.Add(unitId);
+			}
+		}
 	}
 }
